The daily stamina refill arrives late. The check runs only on a fixed 60-second tick of scaled game time. After the UTC day rolls over, the player can wait up to a minute for the new pool. The check stalls whenever game time is frozen, and after the app resumes the player waits for the next tick.

Worse, a fight started in that window can draw from the extra pool even though the daily pool is already due to be refilled.

The refill should land promptly at the day boundary, on resume or focus, after a data reload, and before any stamina is consumed.

Today the only place that refills stamina is `RefreshCoroutine`. It reads `TimeUtility.UtcNow` and compares its day index with the day index of `LastStaminaUpdateTime`. When the difference is at least one, it stamps the new time, sets `StaminaAmount` to `MaxStaminaAmount` and refreshes the wallet displays. Then it yields `new WaitForSeconds(60.0f)`. Nothing else in the controller ever looks at the date. `ConsumeStamina`, `ReloadData` and the property getters all work on whatever is stored, even when a new day has already begun.

This causes three separate delays, all with one cause: the refill decision lives inside a loop body instead of in something that can be called. The first is the fixed minute. If the last check ran ten seconds before midnight UTC, the next one runs fifty seconds into the new day. The countdown label built on `TimeToRestoreStamina` reaches zero well before the pool changes.

The second is the timer itself. `WaitForSeconds` counts scaled time, so if anything sets the time scale to zero, the coroutine stops checking entirely. The third is resuming. Returning from the background does not restart the wait, so the check may run almost a minute after the app resumes.

The delay is not only cosmetic, because of the order inside `ConsumeStamina`. It takes from the daily pool if `StaminaAmount > 0` and otherwise from the extra pool. Suppose the player emptied the daily pool yesterday and still has two extra stamina. Last update was day 100, it is now day 101 at twenty seconds past midnight, and the coroutine's next tick is at fifty seconds past. A survival run started now calls `ConsumeStamina`. The daily pool reads 0, so the extra pool drops to 1 and `ConsumableType.Extrastamina`-style reporting goes out as `ConsumableType.ExtraStamina`. Thirty seconds later the coroutine refills the daily pool to, say, 3 for three boss-level entries. The player has lost an extra stamina that should have been untouched.

My plan is to pull the day comparison and refill out of the coroutine into a private method. It returns whether it refilled and does exactly what the loop body does today: compare day indices, stamp `LastStaminaUpdateTime`, set `StaminaAmount` to `MaxStaminaAmount`, refresh the displays. The order of those steps matters and stays. `LastStaminaUpdateTime` has no saving setter of its own. Its new value reaches disk only because the `StaminaAmount` setter saves the whole progress right after.

The method bails out when `InGameData.Instance.ProgressLoaded` is false. That guard is needed now because the method gets callers that can run before `Start` has finished waiting. Focus callbacks can fire at launch, and `ReloadData` is called from server code whose timing relative to the progress load I would still have to check.

With that method in place, the callers follow naturally. `ConsumeStamina` calls it first. In the example above, the daily pool becomes 3, the draw takes it to 2, `ConsumableType.Stamina` is reported, and the extra pool stays at 2.

`ReloadData` calls it too. That covers a server reload that brings in an older `LastStaminaUpdateTime`. When it refills, the displays are already refreshed by the refill, so `ReloadData` refreshes them itself only when nothing changed. The visible result is the same as today's unconditional refresh.

`OnApplicationPause(false)` and `OnApplicationFocus(true)` also call it, so a player coming back to the app sees the new day's pool at once. Both hooks can fire for the same resume. The second call finds the day indices equal and returns without touching anything, so the double call is harmless.

For the coroutine I considered simply shortening the interval, but that trades delay for more frequent wakeups all day long. Instead the wait becomes the smaller of the 60-second cap and the time left until the new day plus a one-second margin. The margin makes sure the check lands inside the new UTC day rather than a hair before it.

At ten seconds to midnight the coroutine now sleeps eleven seconds and refills at about one second past. After that, `TimeToRestoreStamina` is close to a full day again, so the wait returns to the cap. The extra early wakeup happens at most once per day.

If `TimeToNewDay` is measured against some other boundary than the UTC day index, the worst outcome is one extra harmless check. The refill decision still rests only on `ToDayIndexUtc`.

A zero or negative remaining time would otherwise produce a busy loop. When the remaining time plus the margin is not positive, or is larger than the cap, the wait falls back to the cap. A slightly negative remaining time still yields a short positive wait, never zero. The wait also switches to `WaitForSecondsRealtime` so that frozen game time no longer stops the checks. I name both numbers as constants next to `Instance` so the cap and the margin are stated once.

Several things stay as they are. The Steam getter still returns 111, so on those builds the first branch of `ConsumeStamina` is always taken. A refill there still writes the boss count to the stored value. I leave that untouched.

`MaxStaminaAmount`, the save-on-write setters, `Init`, `Start`'s frame-by-frame wait and `OnDestroy` are unchanged. `ConsumeStamina` keeps its `void` signature, so `Global` and `LeaveDialogController` compile exactly as before. The one difference a caller can notice is intended: after a day change, `StaminaAmount` is refilled sooner, and a consumption right after midnight draws from the fresh daily pool.

The header comment mentions the once-a-minute check and no other trigger. I rewrite it to describe the capped real-time interval, the boundary wakeup and the extra triggers. The comment about the check running right away and then every 60 seconds moves into the extracted method and is reworded to match.

Tests should pin down the following. A consumption with day indices 100 and 101, daily 0 and extra 2 refills first and leaves extra at 2. A consumption on the same day with daily 0 still takes from extra. The delay helper returns the cap at midday, the remaining seconds plus one just before midnight, and never a value of zero or below. Calling the refill twice in the same day changes and saves nothing the second time. Before progress has loaded, every new entry point does nothing.

@@ -1,9 +1,12 @@
 /*
  * Tracks a daily stamina pool and a separate extra pool, both kept in the player's progress data,
  * and saves progress and refreshes wallet displays on every change. Once progress has loaded, a
- * coroutine checks once a minute whether the UTC day index has moved past the last refill. When it
- * has, the coroutine resets stamina to the number of boss-level progress entries. ConsumeStamina
- * draws from the daily pool first and touches the extra pool only when the daily one is empty.
+ * coroutine checks whether the UTC day index has moved past the last refill. It checks at least
+ * once a minute of real time and wakes just after the day boundary when that comes sooner. The
+ * same check also runs when data is reloaded, when the app regains focus or resumes, and before
+ * every consumption. When the day has moved on, stamina is reset to the number of boss-level
+ * progress entries. ConsumeStamina draws from the daily pool first and touches the extra pool only
+ * when the daily one is empty.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,12 @@
 {
     public static StaminaController Instance { get; private set; }
 
+    // Longest real-time wait between two refill checks.
+    const float RefreshIntervalSeconds = 60.0f;
+
+    // Slack added past the day boundary so the check lands safely inside the new UTC day.
+    const float DayBoundaryMarginSeconds = 1.0f;
+
     public int StaminaAmount
     {
         get
@@ -95,7 +104,10 @@
 
     public void ReloadData()
     {
-        WalletCountDisplay.RefreshAll();
+        // Reloaded progress may carry an older refill date, so a due refill is applied here too.
+        // A refill already refreshes the displays.
+        if (!TryRestoreStamina())
+            WalletCountDisplay.RefreshAll();
     }
 
     void Save()
@@ -108,25 +120,51 @@
     {
         while (true)
         {
-            DateTime time = TimeUtility.UtcNow;
-
-            int lastUpdateTime = LastStaminaUpdateTime.ToDayIndexUtc();
-            // Compares whole UTC day indices, not elapsed hours. A last update on day 100 and a
-            // check on day 101 refills even if only minutes have passed. The check runs right away
-            // and then every 60 seconds.
-            if (time.ToDayIndexUtc() - lastUpdateTime >= 1)
-            {
-                LastStaminaUpdateTime = time;
-                StaminaAmount = MaxStaminaAmount;
-                WalletCountDisplay.RefreshAll();
-            }
-
-            yield return new WaitForSeconds(60.0f);
-        }
+            TryRestoreStamina();
+
+            // Real time, so the checks keep running while the game's time scale is frozen.
+            yield return new WaitForSecondsRealtime(NextCheckDelay());
+        }
+    }
+
+    bool TryRestoreStamina()
+    {
+        // Focus callbacks and reloads can arrive before progress is available.
+        if (!InGameData.Instance.ProgressLoaded)
+            return false;
+
+        DateTime time = TimeUtility.UtcNow;
+
+        int lastUpdateTime = LastStaminaUpdateTime.ToDayIndexUtc();
+        // Compares whole UTC day indices, not elapsed hours. A last update on day 100 and a
+        // check on day 101 refills even if only minutes have passed. A second call on the same
+        // day changes nothing.
+        if (time.ToDayIndexUtc() - lastUpdateTime < 1)
+            return false;
+
+        LastStaminaUpdateTime = time;
+        StaminaAmount = MaxStaminaAmount;
+        WalletCountDisplay.RefreshAll();
+        return true;
+    }
+
+    static float NextCheckDelay()
+    {
+        // Wakes just after the day boundary when it is closer than the regular interval. For
+        // example, ten seconds before the new day this gives eleven seconds.
+        double untilNewDay = TimeToRestoreStamina.TotalSeconds + DayBoundaryMarginSeconds;
+        if (untilNewDay <= 0 || untilNewDay > RefreshIntervalSeconds)
+            return RefreshIntervalSeconds;
+
+        return (float)untilNewDay;
     }
 
     public void ConsumeStamina()
     {
+        // A refill that is already due is applied first, so yesterday's empty daily pool never
+        // pushes the draw onto the extra pool.
+        TryRestoreStamina();
+
         // When both pools are empty nothing is decremented and no consumable is reported.
         if (StaminaAmount > 0)
         {
@@ -140,6 +178,19 @@
         }
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // On resume the refill is checked at once instead of at the coroutine's next wakeup.
+        if (!paused)
+            TryRestoreStamina();
+    }
+
+    void OnApplicationFocus(bool focused)
+    {
+        if (focused)
+            TryRestoreStamina();
+    }
+
     private void OnDestroy()
     {
         if (Instance == this)
